The numeric cell always stretches its text view from edge to edge, so a right-aligned number ends right at the cell's border, and a host has no way to keep space free beside it. Let callers reserve room on the left and right of the text view, at any time, including after the cell has been laid out. Cells that ask for nothing must look as they do now.

SizeChanged hands the whole cell to the inner view: MeasureView gets origin 0,0 and the full w and h. The header comment says the cell applies right alignment, a border and a corner radius, so the digits end up against the bordered, rounded edge, apart from whatever padding CPNumericTextView probably has of its own. A settings row that wants breathing space, or room for a unit beside the number, cannot get it from this cell, because the numbers passed to MeasureView are fixed in the override.

I want a small method on the cell, SetTextInsets(left, right), in the Set-style that the inner view's calls already follow. Moving the text view from outside through NumericTextView does not hold up, since the next SizeChanged would put it back to the full area. A constructor argument is also a poor fit: the band, min/max, numeric and selection editor cells all construct this cell with four arguments, and a host may only know later how much room it needs. Two separate values matter because right-aligned text mostly needs space on one side. Both start at zero, so those hosts keep the full-width text view.

The insets have to take effect after layout too. If SetTextInsets only stored them, a cell that already has its size would show no change until something resized it. So the cell remembers its last width and height, and a flag says whether a size has arrived at all. Before the first SizeChanged the method only stores the values; afterwards it lays the text view out again at once. Both paths go through one private helper, so the arithmetic cannot drift apart.

Take a cell of 200 by 30. At present the text view is measured at 0, 0, 200, 30. With insets of 0 and 8 it becomes 0, 0, 192, 30, and with no insets it stays 0, 0, 200, 30. In a very narrow cell of width 5 with insets 4 and 8, the plain subtraction gives -7, which a layout call should not receive, so the width stops at 0. Negative insets count as zero, because otherwise the text view would spill over the border. One side effect is that a negative w, which is passed straight through today, also becomes 0; I do not expect layout to send one.

MeasureView receives a literal 0 as its x today and will now receive a double. It already takes w and h as doubles, so the offset is probably a double as well, but that should be checked against its signature. Tests should pin the default bounds, the 192 case, insets set before the first size, insets set after it without another resize, and the clamp in a narrow cell. The two comments that promise full coverage need to mention the insets.

@@ -1,5 +1,6 @@
 /*
- * Grid cell that hosts one numeric text view filling its whole area. The constructor builds that
+ * Grid cell that hosts one numeric text view filling its whole area, less any space reserved with
+ * SetTextInsets. The constructor builds that
  * view, keeps it from taking focus on its own, and applies theme colors, right alignment, border
  * and corner radius before EnsureFont. The overrides below pass enable, disable, font and size
  * changes on to the inner view. When the cell itself gains focus, it hands focus to the inner
@@ -12,6 +13,14 @@
     public class CPGridViewNumericTextBoxCell : CPGridViewItemCell
     {
         CPNumericTextView _numericTextBox;
+        // Space kept free at the left and right edges of the cell.
+        double _leftInset;
+        double _rightInset;
+        // Last size given to the cell, so that new insets can be applied without a resize.
+        double _cellWidth;
+        double _cellHeight;
+        bool _isSized;
+
         public CPGridViewNumericTextBoxCell(string contextId, string sizingGuide, string identifier, bool isDecimal) : base(contextId, sizingGuide, identifier)
         {
             _numericTextBox = new CPNumericTextView(ContextId, isDecimal);
@@ -65,11 +74,32 @@
             _numericTextBox.SetFont(fontSize, font);
         }
 
+        // Reserves space beside the text view. Both insets are 0 by default; negative values count
+        // as 0. A cell that already has a size is laid out again at once.
+        public void SetTextInsets(double left, double right)
+        {
+            _leftInset = System.Math.Max(0, left);
+            _rightInset = System.Math.Max(0, right);
+            if (_isSized)
+            {
+                LayoutNumericTextBox();
+            }
+        }
+
+        private void LayoutNumericTextBox()
+        {
+            // The text view covers the full cell height and the width left between the insets.
+            double textWidth = System.Math.Max(0, _cellWidth - _leftInset - _rightInset);
+            MeasureView(_numericTextBox, _leftInset, 0, textWidth, _cellHeight);
+        }
+
         public override void SizeChanged(double w, double h)
         {
             base.SizeChanged(w, h);
-            // The text view covers the full cell, from origin 0,0 to the new width and height.
-            MeasureView(_numericTextBox, 0, 0, w, h);
+            _cellWidth = w;
+            _cellHeight = h;
+            _isSized = true;
+            LayoutNumericTextBox();
         }
     }
 }
